The season-end result screen puts the reward items up in the same moment that the tier animation starts, so the rewards compete with the animation and give away the result before it has played. The rewards should stay out of sight until the tier animation has finished. A player who does not want to wait should be able to press the close button once to bring the rewards up at once, and press again to leave. When there are no rewards, or the animation cannot be started, the screen should behave as it does today.

OnShow builds the animation name from the tier level, starts it on track 0 without looping, and goes straight on to the reward section, which begins by clearing ItemRoot. Nothing ties the two together: the result of SetAnimation is thrown away, so the dialog has no idea when the animation ends. The close handler is equally unaware and simply calls Close(). To order the rewards after the animation, the dialog has to remember which playback it is waiting for and react when that playback completes.

SetAnimation returns a track entry with a Complete event, and that is the natural signal. A fixed delay would have to be kept in step with every tier's animation by hand. I keep the entry in a field, showEntry, and let it double as the state: non-null means the rewards are still held back, null means there is nothing to wait for. That avoids a separate flag that could disagree with it. The handler compares its own entry with the field, so a leftover playback from an earlier showing cannot reveal the rewards of the current one.

The obvious way to hide the items is to deactivate ItemRoot, but I don't want that. Clones created under an inactive parent do not run Awake, and deactivating them afterwards stops any coroutine they have started. The reward item's SetData probably relies on its component being awake, and may load its icon asynchronously; I would have to check that before trusting deactivation. A CanvasGroup on ItemRoot avoids the question: the items are created and filled as usual, only with alpha 0. I also turn off blocksRaycasts while they are hidden, so invisible items cannot take touches. OnInit takes the group from ItemRoot if the prefab has one and adds it otherwise, so the prefab needs no change.

With the rewards held back, the close button needs a second meaning. If a press during the animation still closed the dialog, an impatient player would leave without ever seeing the rewards. So the first press while showEntry is set reveals them and returns, and the next press closes. I let the animation play on after an early reveal instead of forcing it to its end; the player asked for the rewards, and touching the track time adds nothing to that. The press is also a way out if the animation never reports completion, for instance because its updates are paused.

Take rank_level 3 with two goods. At present "show3" starts, the reward section runs in the same call, and one press closes the dialog at any time. With the new lines "show3" starts, showEntry is set and the group goes to alpha 0. When the animation completes, the group returns to alpha 1 and showEntry becomes null, after which one press closes. If the press comes halfway through, it brings the rewards up and a second press closes.

Two cases must not wait. If the skeleton has no animation called "show9", SetAnimation throws and the existing catch logs the message; showEntry was cleared just before the try, so it stays null and the rewards are visible immediately. If goods is empty, there is nothing to reveal, so I do not subscribe and a single press still closes.

The dialog object is a reusable one: the skills module opens it through the static _ins. State can therefore outlive one showing, which is why OnShow resets showEntry and sets the group's visibility every time. OnHide drops the entry too, so a completion arriving after the dialog has been hidden does nothing. The caller passes the same arguments to Open as before.

A test should pin down that the group is at alpha 0 right after OnShow with a valid animation and at least one good, that completion brings it to 1, and that a press before completion reveals without closing while the next one closes. It should also cover the missing animation and the empty goods list, where one press closes, and a second showing after an interrupted first one, where the rewards must start hidden again.

@@ -25,6 +25,9 @@
         private SettlementRewards_saiJi settlementRewards_SaiJi;
         private UIText title;
         private UIText uibtnTex;
+        private CanvasGroup rewardsGroup;
+        // The tier animation the rewards are waiting for; null once they may be seen.
+        private Spine.TrackEntry showEntry;
 
         public override void Open(Action closeF, Transform trs, object param)
         {
@@ -40,6 +43,11 @@
 
             ItemRoot = objs[0].transform;
             itemPrefab = objs[1];
+            rewardsGroup = ItemRoot.GetComponent<CanvasGroup>();
+            if (rewardsGroup == null)
+            {
+                rewardsGroup = ItemRoot.gameObject.AddComponent<CanvasGroup>();
+            }
 
             skeletonGraphic = objs[2].GetComponent<SkeletonGraphic>();
             this.title = objs[3].GetComponent<UIText>();
@@ -60,14 +68,28 @@
             //这个是特效
             var animName = "show" + data.rank_level;
             Debugger.Log(" 动画 名字 ：" +animName);
+            showEntry = null;
             try
             {
-                skeletonGraphic.AnimationState.SetAnimation(0, animName, false);
+                var entry = skeletonGraphic.AnimationState.SetAnimation(0, animName, false);
+                // Without rewards there is nothing to hold back.
+                if (settlementRewards_SaiJi.goods.Count > 0)
+                {
+                    entry.Complete += delegate
+                    {
+                        if (entry == showEntry)
+                        {
+                            RevealRewards();
+                        }
+                    };
+                    showEntry = entry;
+                }
             }
             catch (Exception e)
             {
                 Debugger.LogError(e.Message);
             }
+            SetRewardsVisible(showEntry == null);
 
             //这个是 奖励的动态生成处理
             CommonUIUtils.DestroyChild(ItemRoot);
@@ -88,12 +110,31 @@
 
         private void OnBtnClick_close(int a, object b)
         {
+            // The first press during the animation only brings the rewards up.
+            if (showEntry != null)
+            {
+                RevealRewards();
+                return;
+            }
             Close();
         }
 
+        private void RevealRewards()
+        {
+            showEntry = null;
+            SetRewardsVisible(true);
+        }
+
+        // The items stay active while hidden, so they can be filled as usual.
+        private void SetRewardsVisible(bool visible)
+        {
+            rewardsGroup.alpha = visible ? 1f : 0f;
+            rewardsGroup.blocksRaycasts = visible;
+        }
 
         public override void OnHide(int Code)
         {
+            showEntry = null;
             base.OnHide(Code);
         }
 
